Floating text flyouts get their screen position once, when they are created, and from then on only drift upward. If the player pans or zooms while a flyout is showing, the text stays where it was on screen and ends up over the wrong room or peep. Each flyout should stay over the world point it was made for, still rising and expiring as it does now, for its whole lifetime, even while the sim is paused. A flyout whose point is behind the camera should be hidden rather than drawn at a mirrored spot.

The flyout manager keeps a list of `KeyValuePair<GameObject, float>`, which pairs each flyout's object with its remaining sim time. `MakeSimpleTextFlyout` projects the given `WorldPos` through `Camera.main.WorldToScreenPoint` once and writes the result into `localPosition`. The comment beside it says so plainly: "Placed once; later camera moves do not move the flyout." After that, `Update` only adds `RISE_PER_SECOND * deltaSimSeconds` to the current `localPosition` and counts the time down. The world position is dropped as soon as the flyout is made.

That causes the bug. A flyout is a label for something in the world, such as a peep or a room. In a building sim the camera moves all the time, so a flyout that lives for a couple of seconds can easily end up beside the wrong thing. Nothing in the stored pair can fix this later, because the pair no longer holds the anchor.

The fix is to keep the anchor and project it again on every update. The rise then becomes an offset added on top of the fresh projection, not a running change to `localPosition`. For that I need per-flyout state beyond a `(GameObject, float)` pair: the object, the `WorldPos` anchor, the rise so far and the time left. A `KeyValuePair` cannot hold that, and the existing code already has to replace the whole entry each frame only to update the float. A small private mutable class fits better. Entries are then changed in place, and the replace-the-entry trick and its comment go away.

I also thought about keeping the list as it is and making the camera push a delta to all flyouts when it moves. That would tie the camera service to the HUD. Screen-space deltas are also wrong under zoom, because a zoom moves points by different amounts depending on where they are. Re-projecting from the stored world point is correct for pan, zoom and rotation alike, and the manager can do it alone.

Another option was to turn the flyout into a world-space object and let Unity handle it. That would change the prefab, the canvas it lives on and the meaning of `RISE_PER_SECOND`. The constant's summary defines the rate in `localPosition` units, and `UIUtil.MakeUIPrefab` with `UIUtil.FindCanvas()` is how every UI piece here is made. Staying in the same coordinate space keeps that contract. The summary "0.5 sim seconds moves a flyout up 0.5 units" stays true, now measured from the projected point.

The projection and placement go into one private static method. It is called once at creation, so the first frame matches what happens today, and again on every update. It reads `Camera.main.WorldToScreenPoint((Vector3)flyout.anchor)` and sets `localPosition` to that point plus `(0, rise, 0)`. The projection and the cast are the same calls the file already makes.

Re-projecting creates one case that did not matter before. `WorldToScreenPoint` returns a negative z for a point behind the camera, and x and y then land at a mirrored spot. Once flyouts follow the camera, rotating or flying past an anchor can put it behind the view, and the text would jump to the opposite side of the screen. Because the method sees z anyway, it sets the object active only while `screen.z > 0f`. This is part of following the anchor, not a separate feature. A flyout made for a point already behind the camera is now hidden, where today it would show at the mirrored spot. That is the only case where a new flyout's first position looks different, so the task mentions it.

The update loop keeps its shape. It still walks backwards so `RemoveAt` does not skip anything, and it still uses `left <= 0f` as the removal test. Each step subtracts the delta from `left`, adds `RISE_PER_SECOND * deltaSimSeconds` to `rise`, places the flyout, then destroys and removes it if its time is up. I place it before the removal test so the existing comment stays accurate: a duration of zero or less still rises once before the flyout goes on its first update. `Object.Destroy` is deferred, so placing an object that is about to be destroyed is harmless.

Here is one example. Say a flyout is made with duration 2 at a point that projects to (400, 300, 10). The camera then pans so the same point projects to (350, 300, 10), and one update of 0.5 follows. Today `localPosition` becomes (400, 300.5, 10) and the time left becomes 1.5, so the text has not moved with the pan. With the new lines, `rise` is 0.5 and `left` is 1.5, and `localPosition` is (350, 300.5, 10), still over the point. After three more updates of 0.5 with no camera move, `left` reaches 0 and the flyout is removed. That is four updates and a total rise of 2, matching the summary's example.

A paused sim is the second example. `SessionContext` passes `clock.deltaTimeSim` to `Update`, probably every frame, so a pause probably arrives as a zero delta. Today a zero delta really freezes everything, and the summary says so. With the new lines, a zero delta leaves `left` and `rise` unchanged but still places the flyout again. The text stays still relative to its point while the player moves the camera around a paused game. That is the behaviour I want, but the summary's "A zero delta freezes all flyouts" is now wrong, so I reword it to say the countdown and rise stop while camera-following continues.

Other comments have to change as well. The class comment says flyouts rise from a world point; I add that they now stay over it. The "Placed once" comment in `MakeSimpleTextFlyout` becomes false, so I replace it with one that says placement happens at creation and again on each update. The remark about `KeyValuePair` being immutable disappears together with the code it explained.

The public surface stays the same. `MakeSimpleTextFlyout` keeps its signature and `Update(float)` keeps its name and meaning. `Count` still returns the list length, and `RISE_PER_SECOND` keeps its value. `SessionContext` constructs the HUD and calls `hud.flyouts.Update(clock.deltaTimeSim)`, and both still compile and behave as before when the camera stays still. Colour, scale and text are set exactly as today.

I am deliberately not touching some things. `Camera.main` is used without a check, as it is today. Adding a guard would be a separate concern, and creation already depends on it. I am also not adding fading, distance-based scaling or screen-edge clamping. Each of those would be a different change, and the goal here is only anchoring.

A test should pin down several things. With a fixed camera, positions after any run of updates must match today's exactly, which is screen point plus accumulated rise. After a camera move, the next update must put the flyout at the new projection plus the same rise. A zero delta after a camera move must re-place the flyout without changing its remaining time. A point behind the camera must leave the object inactive, and it must become active again once the camera faces it. Removal timing must still follow `left <= 0f`, so a duration of 2 ends on the fourth update of 0.5, and a duration of 0 ends on the first.

@@ -47,7 +47,8 @@
 
 namespace Game.UI.Session.Flyouts
 {
-	// Texts that rise from a world point and go away after their time
+	// Texts that rise from a world point and go away after their time; each one stays over its
+	// point while the camera moves
 	public class FlyoutManager
 	{
 		/// <summary>
@@ -55,7 +56,18 @@
 		/// up 0.5 units.
 		/// </summary>
 		public const float RISE_PER_SECOND = 1f;
-		private readonly List<KeyValuePair<GameObject, float>> _flyouts = new List<KeyValuePair<GameObject, float>>();
+
+		// One live flyout: the world point it belongs to, how far it has risen above that point so
+		// far, and the sim time it has left.
+		private class Flyout
+		{
+			public GameObject go;
+			public WorldPos anchor;
+			public float rise;
+			public float left;
+		}
+
+		private readonly List<Flyout> _flyouts = new List<Flyout>();
 
 		public int Count => _flyouts.Count;
 
@@ -66,32 +78,44 @@
 			label.text = text;
 			label.color = color;
 			go.transform.localScale = new Vector3(scale, scale, scale);
-			// Placed once; later camera moves do not move the flyout.
-			go.transform.localPosition = Camera.main.WorldToScreenPoint((Vector3)pos);
-			_flyouts.Add(new KeyValuePair<GameObject, float>(go, duration));
+			var flyout = new Flyout { go = go, anchor = pos, rise = 0f, left = duration };
+			// Placed now and again on every update, so camera moves carry the flyout with its point.
+			Place(flyout);
+			_flyouts.Add(flyout);
 		}
 
 		/// <summary>
 		/// Iterates backwards so RemoveAt does not skip an element. A flyout with duration 2 lasts
-		/// four 0.5-second updates and rises 2 units. A zero delta freezes all flyouts.
+		/// four 0.5-second updates and rises 2 units above its point. A zero delta stops the rise
+		/// and the countdown, but flyouts still follow the camera.
 		/// </summary>
 		public void Update(float deltaSimSeconds)
 		{
 			for (int i = _flyouts.Count - 1; i >= 0; i--)
 			{
-				var go = _flyouts[i].Key;
-				float left = _flyouts[i].Value - deltaSimSeconds;
-				go.transform.localPosition += new Vector3(0, RISE_PER_SECOND * deltaSimSeconds, 0);
-				// KeyValuePair is immutable, so the entry is replaced to store the remaining time.
-				_flyouts[i] = new KeyValuePair<GameObject, float>(go, left);
+				var flyout = _flyouts[i];
+				flyout.left -= deltaSimSeconds;
+				flyout.rise += RISE_PER_SECOND * deltaSimSeconds;
+				Place(flyout);
 				// A duration of zero or less still rises once before the flyout is removed on its
 				// first update.
-				if (left <= 0f)
+				if (flyout.left <= 0f)
 				{
-					UnityEngine.Object.Destroy(go);
+					UnityEngine.Object.Destroy(flyout.go);
 					_flyouts.RemoveAt(i);
 				}
 			}
+		}
+
+		// Projects the anchor to the screen each time and adds the rise on top, so the flyout keeps
+		// its place over the world point while the camera pans or zooms. A point behind the camera
+		// projects with a negative z to a mirrored spot, so the flyout is hidden until its point is
+		// in front of the camera again.
+		private static void Place(Flyout flyout)
+		{
+			Vector3 screen = Camera.main.WorldToScreenPoint((Vector3)flyout.anchor);
+			flyout.go.SetActive(screen.z > 0f);
+			flyout.go.transform.localPosition = screen + new Vector3(0, flyout.rise, 0);
 		}
 	}
 }
